DhCalibrationParameters repeats itself more than four plain doubles deserve. A, Alpha, D and Theta each have their own backing field and their own case in OnPropertyChanged, and the cases differ only in the field they write. The fully qualified data type name is also spelled out three times. The rule that a change message must carry a boxed double is noted on one case but holds for all four. Please cut the repetition so that this handling exists once. Properties, conversion, notifications, exceptions and the treatment of other property names must stay exactly as they are.

The class carries four doubles that are all treated alike. Each has a private field, a copy in the constructor, a property that goes through Set, a copy in Convert and a case in OnPropertyChanged. Some of that is unavoidable, because the properties are public and the data item has its own named members. The switch is different: it has four cases doing one thing, namely unbox newValue as a double and store it without using the setter.

The cost of that shape is small but real. The comment about boxed doubles sits inside the A case although it says that every value must obey the rule, so someone looking only at the Theta case can miss it. A mistake such as writing _alpha under nameof(D) would also compile without complaint, since all the fields have the same type. I want one assignment with one cast and the comment directly beside it.

The second repetition is the data type name. The model class and the data class are both called DhCalibrationParameters, so inside this class the short name means the model class, even with the data namespace imported. That is why the attribute, the constructor and Convert all write the full path. A using alias, DhDataItem, states the path once and makes the two type tests easy to read. It names the same type, so the attribute still receives the same Type object.

For the values I put the four doubles into one array, _values, with a parallel static array of property names, ValueNames. OnPropertyChanged then looks the name up with Array.IndexOf and, when it finds it, writes the unboxed double at that position. Four small index constants keep the constructor and the properties legible: _values[AlphaIndex] says what it means, where a bare 1 would not. Array comes from System, which probably is imported already, as the file's other plain usings are.

I consider a private struct with four members instead. It would group the fields, but a name would still have to be mapped to a member, so the same switch would simply move into the struct. A dictionary of setter delegates would remove the switch too, yet it brings four lambdas and a delegate type for something a position lookup does. A table that also describes how to read and write the data item would go further still, and for four doubles it would be harder to read than the plain copies in Convert.

The properties keep working because Set takes its first argument by ref, and an array element can be passed by ref just as a field can. The call stays inside the same setter, so if Set picks up the property name from its caller, which it probably does, it still sees A, Alpha, D or Theta. The getters read the same position that the setter writes. The type, name and accessibility of each property do not change.

Take a message for Alpha with a boxed 1.5. Today the switch reaches the Alpha case and _alpha becomes 1.5, then base.OnPropertyChanged runs. With the array, the lookup returns 1, _values[1] becomes 1.5, and the same base call follows. Reading Alpha gives 1.5 in both versions, and neither goes through the setter. For a message that names Component, the switch matches nothing today; the lookup returns -1, nothing is written, and base gets the call as before.

The failing inputs need the same care. If a message names D and carries a boxed int 2, the cast throws InvalidCastException today, before the field is written and before base is called. The single cast behaves the same way, and the old value of D survives. A null newValue for one of the four names throws NullReferenceException at the unboxing in both versions. I deliberately avoid a pattern test such as newValue is double, because that would silently ignore these inputs. The cast also stays inside the check on the index, so other names may carry any type of value.

The name comparison itself does not shift. A switch on strings compares ordinally, and Array.IndexOf on a string array uses the default equality, which is also ordinal and case-sensitive. So "alpha" in lower case matches neither now nor afterwards. A null property name falls past the switch today; IndexOf finds no null in ValueNames and returns -1, so that call also goes on to base untouched.

Initialisation order matters because the constructors chain to base. Instance field initialisers run before the base constructor in C#, so _values exists even if base code were to reach OnPropertyChanged during construction. A new array of doubles holds zeros, which keeps the comment in the constructor true: an item of any other type leaves all four at 0.0. With a data item of A 0.5, Alpha 1.5, D 0.25 and Theta 0.0, the properties return those same four numbers before and after.

The one thing that does differ is that an array is a reference. If anything copies these objects with a shallow member copy, two instances would share their values, whereas separate double fields would be duplicated. I expect copies to go through the data item conversion, which builds a fresh object, but that still has to be checked before merging. The other weak spot is that the constants and ValueNames must keep the same order, so I state that in a comment right where both are declared.

A test should pin the pairing of names and positions, since that is where a slip would hide. Sending a change message for each of the four names with a distinct value, then reading all four properties, shows that exactly one moved each time. A round trip from a data item with four different numbers through the constructor and Convert covers the rest. Two more cases are worth having: a boxed int for D still throws and leaves D alone, and an unrelated name leaves all four values untouched. The header and the summary on OnPropertyChanged also need to describe the shared array instead of separate fields.

@@ -2,7 +2,8 @@
  * Calibration parameters holding four doubles, A, Alpha, D and Theta, alongside the inherited
  * component reference. All four follow the same path: copied from a matching data item in the
  * constructor, exposed through Set-based properties, written back in Convert, and replaced
- * directly when a property change message names them.
+ * directly when a property change message names them. The values share one array, in the order of
+ * ValueNames.
  */
 using System;
 using FennoVan.Backend.Model.Conversion;
@@ -11,16 +12,22 @@
 using FennoVan.Core.Data;
 using FennoVan.Core.Data.Calibrations.Parameters;
 using LanreFen.FennoVan.Core.Attributes;
+using DhDataItem = FennoVan.Core.Data.Calibrations.Parameters.DhCalibrationParameters;
 
 namespace FennoVan.Backend.Model.Calibrations.Parameters
 {
-    [TypeMapping(typeof(FennoVan.Core.Data.Calibrations.Parameters.DhCalibrationParameters))]
+    [TypeMapping(typeof(DhDataItem))]
     public class DhCalibrationParameters : CalibrationParameters
     {
-        private double _a;
-        private double _alpha;
-        private double _d;
-        private double _theta;
+        // Positions in _values. ValueNames must list the properties in the same order.
+        private const int AIndex = 0;
+        private const int AlphaIndex = 1;
+        private const int DIndex = 2;
+        private const int ThetaIndex = 3;
+
+        private static readonly string[] ValueNames = { nameof(A), nameof(Alpha), nameof(D), nameof(Theta) };
+
+        private readonly double[] _values = new double[ValueNames.Length];
 
         internal DhCalibrationParameters(IModelManager modelManager)
             : base(modelManager)
@@ -31,38 +38,38 @@
             : base(modelManager, converter, item, keepDataId)
         {
             // Any other object leaves all four values at 0.0.
-            if (!(item is FennoVan.Core.Data.Calibrations.Parameters.DhCalibrationParameters dataItem))
+            if (!(item is DhDataItem dataItem))
                 return;
-            _a = dataItem.A;
-            _alpha = dataItem.Alpha;
-            _d = dataItem.D;
-            _theta = dataItem.Theta;
+            _values[AIndex] = dataItem.A;
+            _values[AlphaIndex] = dataItem.Alpha;
+            _values[DIndex] = dataItem.D;
+            _values[ThetaIndex] = dataItem.Theta;
         }
 
         public override string DefaultName => "Dh Parameters";
 
         public double A
         {
-            get => _a;
-            set => Set(ref _a, value);
+            get => _values[AIndex];
+            set => Set(ref _values[AIndex], value);
         }
 
         public double Alpha
         {
-            get => _alpha;
-            set => Set(ref _alpha, value);
+            get => _values[AlphaIndex];
+            set => Set(ref _values[AlphaIndex], value);
         }
 
         public double D
         {
-            get => _d;
-            set => Set(ref _d, value);
+            get => _values[DIndex];
+            set => Set(ref _values[DIndex], value);
         }
 
         public double Theta
         {
-            get => _theta;
-            set => Set(ref _theta, value);
+            get => _values[ThetaIndex];
+            set => Set(ref _values[ThetaIndex], value);
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
         /// </summary>
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
         {
-            if (item is FennoVan.Core.Data.Calibrations.Parameters.DhCalibrationParameters dataItem)
+            if (item is DhDataItem dataItem)
             {
                 dataItem.A = A;
                 dataItem.Alpha = Alpha;
@@ -81,28 +88,16 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly instead of going through the setters. Names not
-        /// listed here reach only base.
+        /// Writes into the value array directly instead of going through the setters. Names not
+        /// listed in ValueNames reach only base.
         /// </summary>
         public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            switch (propertyName)
-            {
-                case nameof(A):
-                    // Every value must be a boxed double; a boxed int or float makes the unboxing
-                    // cast throw.
-                    _a = (double) newValue;
-                    break;
-                case nameof(Alpha):
-                    _alpha = (double) newValue;
-                    break;
-                case nameof(D):
-                    _d = (double) newValue;
-                    break;
-                case nameof(Theta):
-                    _theta = (double) newValue;
-                    break;
-            }
+            var index = Array.IndexOf(ValueNames, propertyName);
+            // Every value must be a boxed double; a boxed int or float makes the unboxing cast
+            // throw.
+            if (index >= 0)
+                _values[index] = (double) newValue;
             // Base runs for every name, including the four handled above, so a Component change is
             // still resolved there.
             base.OnPropertyChanged(propertyName, oldValue, newValue);
